Distance-based item rules lose distance. Whenever a cycle completes, everything travelled past its end is thrown away, so drops come later than the configured distance says, and a single long step that spans several cycles yields only one drop. We want each distance rule to be able to choose what happens to that surplus: drop it as today, keep only the part that belongs to the cycle in progress, or keep all of it so every cycle covered is eventually reported, one per call. Rules that choose nothing must behave exactly as they do now. This matters because spacing should follow the configured distance, not the step size.

DistanceChecker adds each step to m_ElapsedDistance and compares the sum with m_CycleDistance, with m_DelayDistance shortening the first cycle. When the comparison succeeds it sets the counter to 0 and returns true. The comparison is sound; the loss is in the reset. Steps rarely land exactly on the end of a cycle, and whatever lies past that end is forgotten.

The effect shows up with small numbers. Take cycle 10, delay 4 and steps of 3. The first trigger comes at 6 travelled, since 4 + 6 reaches 10. After that the counter has to climb from zero to 12 every time, so the next triggers come at 18, 30 and 42. The rule asks for one every 10 and delivers one every 12. The error depends on the step size, so the same rule spaces its items differently when the player moves faster or the frame rate falls.

Long steps are worse. With cycle 10, no delay and one step of 35, the present code returns true once and goes back to zero. Two further complete cycles and another 5 units disappear, and the next trigger needs a fresh 10.

I don't want to fix this by simply subtracting the cycle distance for everybody. The comment on AddElapsedDistance states outright that overshoot is discarded, so existing rules are probably tuned with that in mind, and changing it would raise the drop rate across the board. It has to be a choice per rule, with the present behaviour as the default. DistanceChecker is the right home for it, because the sets and the single-item entries both inherit their cycle and delay from there.

A plain boolean is my first thought, but it hides a real decision. If all surplus is kept, a step of 35 leaves 25 in the counter, and the next two calls both succeed almost regardless of how far they move. That is right for someone who wants every cycle paid out, and wrong for someone who only wants even spacing and no burst of items after a jump. So I use an enum, OvershootMode, with Discard, CarryRemainder and CarryAll, and a public field m_Overshoot that starts at Discard. Discard is also the enum's zero value, so a default-initialised value means the old behaviour too.

With the steps of 3 again, both carrying modes give the same result. The trigger at 6 leaves nothing over. The next comes at 18 and leaves 2, the one after at 27 and leaves 1, and the one after that at 36 with nothing left. The ideal points are 6, 16, 26 and 36, so each trigger falls on the first step that reaches its point and the error no longer accumulates.

With the single step of 35 the modes part ways. CarryRemainder returns true and keeps 5, so steps of 1 bring the next trigger after five of them. CarryAll returns true and keeps 25; a following step of 1 makes 26 and returns true, the next makes 17 and returns true, and 7 remains. The trigger after that arrives at 40 travelled in total, just where a fourth cycle should end.

I keep AddElapsedDistance returning a bool, at most one completed cycle per call. Returning a count would change its signature, and whoever calls it probably creates one item per true. Letting a backlog drain over later calls needs no change on their side. The consequence belongs in the comments: under CarryAll a call with a tiny step can still return true, because it is paying out distance counted earlier.

The first cycle needs some care. The travel it really takes is m_CycleDistance - m_DelayDistance, so that is what must be subtracted, not the full cycle. If the delay is longer than the cycle, that figure is negative, and subtracting it would invent distance: with cycle 10, delay 25 and a step of 3 the surplus would come out as 18. I clamp the needed travel at zero, so at most the 3 actually travelled is carried. The surplus itself is clamped at zero as well, because delay + elapsed and cycle - delay can round differently and leave a tiny negative.

A cycle distance of zero or less is the other awkward input. Once past the first trigger, such a rule fires on every call with a non-negative step. Carrying means nothing there, the remainder operator would give NaN for a zero cycle, and CarryAll would let the counter grow without end. The helper therefore returns zero in that case whatever the mode, which is what happens today.

I leave both comparisons exactly as written, and only the value assigned after a trigger changes, through one private helper, GetLeftover. That is what makes the default easy to trust: under Discard the helper returns 0f straight away, so a rule that never touches m_Overshoot runs the same sequence as before. Reset already zeroes the counter, so it also clears any carried surplus, and a restarted rule does not begin with a backlog. It leaves the mode alone, since that is configuration.

The comment on AddElapsedDistance becomes false as it stands and has to be rewritten, with the example extended to the carrying modes. The class summary and the summaries of the two inheriting entry types should mention the new setting as well. DistanceChecker has no Serializable attribute, so I expect the mode to be set from code, next to the two distances; changing how these types are serialised is a separate matter. ItemManager reads the item choices and percentages from these lists, and none of those members change.

Tests should pin the default first: cycle 10, delay 4, steps of 3, true at 6, 18 and 30. Then the same input under both carrying modes, with true at 6, 18, 27 and 36. The step of 35 followed by steps of 1 separates CarryRemainder from CarryAll. Beyond that I would cover a delay longer than the cycle, a zero cycle in each mode, and Reset called while CarryAll still holds a backlog, after which a short step without a delay must return false.

@@ -33,14 +33,42 @@
 
     /// <summary>
     /// Counts travelled distance and reports when a cycle completes. The first cycle is shortened
-    /// by m_DelayDistance; later cycles take the full m_CycleDistance.
+    /// by m_DelayDistance; later cycles take the full m_CycleDistance. m_Overshoot decides whether
+    /// distance travelled past the end of a cycle is dropped or counts towards the next one.
     /// </summary>
     public class DistanceChecker
     {
+        /// <summary>
+        /// What to do with the distance travelled past the end of a completed cycle.
+        /// </summary>
+        public enum OvershootMode
+        {
+            /// <summary>
+            /// Drop it. The next cycle starts from zero.
+            /// </summary>
+            Discard,
+            /// <summary>
+            /// Keep only the part that belongs to the cycle in progress. Further whole cycles
+            /// covered by the same step are dropped, so a long step never causes a burst.
+            /// </summary>
+            CarryRemainder,
+            /// <summary>
+            /// Keep all of it. Further whole cycles covered by the same step are reported by the
+            /// following calls, one per call.
+            /// </summary>
+            CarryAll
+        }
+
         float m_ElapsedDistance = 0f;
         bool m_IsFirst = true;
         public float m_CycleDistance;
         public float m_DelayDistance;
+        /// <summary>
+        /// How this checker treats overshoot. Reset leaves the mode as it is but clears any
+        /// distance carried because of it.
+        /// </summary>
+        public OvershootMode m_Overshoot = OvershootMode.Discard;
+
         /// <summary>
         /// Makes the next trigger use the delayed first cycle again and drops any distance already
         /// counted.
@@ -51,10 +79,15 @@
             m_ElapsedDistance = 0f;
         }
         /// <summary>
-        /// Returns true and zeroes the counter when a cycle completes, discarding any overshoot.
+        /// Returns true when a cycle completes, at most once per call, and sets the counter to the
+        /// part of the overshoot that m_Overshoot keeps, which is zero under Discard.
         /// Example: with cycle 10, delay 4 and steps of 3, it returns false at 3 (4 + 3 &lt; 10)
-        /// and true at 6 (4 + 6 &gt;= 10). After that it returns true again when the count reaches
-        /// 12, the first multiple of 3 that is at least 10.
+        /// and true at 6 (4 + 6 &gt;= 10). Under Discard it then returns true each time the count
+        /// reaches 12, the first multiple of 3 that is at least 10, so at 18, 30 and 42 in total.
+        /// Under both carrying modes it returns true at 18, 27 and 36 in total, because the 2 left
+        /// over at 18 and the 1 left over at 27 already count towards the next cycle.
+        /// Under CarryAll a call with a very short step can return true as well, when an earlier
+        /// long step covered more than one cycle.
         /// </summary>
         public bool AddElapsedDistance(float Dist)
         {
@@ -63,7 +96,7 @@
                 if (m_DelayDistance + m_ElapsedDistance >= m_CycleDistance)
                 {
                     m_IsFirst = false;
-                    m_ElapsedDistance = 0;
+                    m_ElapsedDistance = GetLeftover(m_CycleDistance - m_DelayDistance);
                     return true;
                 }
             }
@@ -71,11 +104,30 @@
             {
                 if (m_ElapsedDistance >= m_CycleDistance)
                 {
-                    m_ElapsedDistance = 0;
+                    m_ElapsedDistance = GetLeftover(m_CycleDistance);
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the distance the next cycle starts with, given the travel the completed cycle
+        /// needed. Needed is negative when the delay is longer than the cycle; it then counts as
+        /// zero, so no more than the distance really travelled is carried. A cycle of zero or less
+        /// has nothing to carry in any mode.
+        /// </summary>
+        float GetLeftover(float Needed)
+        {
+            if (m_Overshoot == OvershootMode.Discard || m_CycleDistance <= 0f)
+            {
+                return 0f;
+            }
+            float Leftover = Mathf.Max(0f, m_ElapsedDistance - Mathf.Max(0f, Needed));
+            if (m_Overshoot == OvershootMode.CarryRemainder)
+            {
+                return Leftover % m_CycleDistance;
+            }
+            return Leftover;
         }
     }
 
@@ -92,8 +144,8 @@
     }
 
     /// <summary>
-    /// Inherits DistanceChecker, so each set carries its own cycle, delay and running distance
-    /// alongside its item choices.
+    /// Inherits DistanceChecker, so each set carries its own cycle, delay, overshoot mode and
+    /// running distance alongside its item choices.
     /// </summary>
     [Serializable]
     public class DistanceCycleBaseItemInfoSet : DistanceChecker
@@ -119,8 +171,8 @@
     }
 
     /// <summary>
-    /// A single item with its own distance cycle and delay through DistanceChecker, plus the chance
-    /// value Percent.
+    /// A single item with its own distance cycle, delay and overshoot mode through DistanceChecker,
+    /// plus the chance value Percent.
     /// </summary>
     [Serializable]
     public class ItemDistanceBaseItemInfo : DistanceChecker
